The plugin adds needless work on the game client's thread for events that fire constantly. It subscribes empty handlers to the world filter's per-object events (object created, changed, moved, released), so the host calls into the plugin for every tracked object and nothing happens. Those subscriptions are also never detached at shutdown. Each chat line also allocates a fresh trim array. Per-event cost on these paths should drop to what the plugin actually needs. What the chat relay stores and shows must stay exactly as it is today.

The busiest thing this plugin touches is the world filter. initWorldFilter attaches fourteen handlers, and every one of them has an empty body. Most are trade events, which are rare. Four are different: CreateObject, ChangeObject, MoveObject and ReleaseObject. These probably fire for every object the client tracks, and in a crowded area that can be many times a second. Each firing invokes a delegate into this plugin and returns without doing anything. The host may also do work to build the event arguments because someone is listening. That is pure overhead on the client's own thread.

The cheapest fix is to not listen to those four events at all. Making the handlers faster is not possible, since they already do nothing; the cost is the dispatch itself. I keep the handler methods exactly where they are. I only stop attaching them, and I leave a comment saying they must be attached again, and detached in destroyWorldFilter, once they get a body. ReleaseDone, ApproachVendor and the trade events stay subscribed because they are infrequent. Someone may fill them in soon, and dropping them buys almost nothing. The summary that says "fourteen" becomes false, so it changes to describe ten handlers and points at the new comment.

The second half of the world-filter cost is that destroyWorldFilter is empty. Shutdown calls it inside its try block after destroyChatEvents, but nothing is removed. The remaining ten subscriptions therefore outlive the plugin, and the host keeps dispatching trade events into an object that has shut down. I mirror the pattern destroyChatEvents already uses: it removes a freshly constructed delegate for the same target and method, which works because delegates compare equal on that pair. So destroyWorldFilter gets one removal per event that initWorldFilter still attaches, ten lines, and the two lists must be kept in step. I considered also removing the four dropped events defensively. Removing a handler that was never added is harmless, but it would hide the mismatch the comment asks maintainers to keep in mind, so I leave them out.

Core_ChatBoxMessage is the other per-event path. It runs for every line that reaches the chat box. It calls e.Text.TrimEnd('\n'), and since TrimEnd takes a params array, that allocates a new one-element char array on every message. formthreadaddstr does the same. I add one static readonly array holding '\n' and pass it to both calls. Because TrimEnd sees the same set of characters, it gives the same result.

In the chat handler I also check the last character before trimming. If the text is empty or does not end in '\n', the value is stored as it is and no trim call is made. Chat lines usually end in a newline, so this mostly helps odd lines like system text. It is cheap and cannot change the result, because TrimEnd with only '\n' removes nothing from a string that does not end in one.

Concretely, for "Hello\n" the present code allocates an array, trims, and stores "Hello". The new code stores "Hello" too, using the shared array. For "a\n\n" both store "a". For "Hello" the present code still allocates and calls TrimEnd, which removes nothing; the new code stores "Hello" directly. For an empty string the present code stores "" after a trim call; the new code checks Length first and stores "". A null Text threw before and still throws, now on Length instead of on the TrimEnd call. Either way it happens before anything is assigned.

Nothing a caller sees changes. The window still reads Globals.to_chat_string after chat_string is called, and the test that expects "hello" after a chat line still gets it. The one-second timer, WriteToChat and the chatbox_string handoff are untouched. The Off button path and formthreadkill are untouched as well.

A test should pin down that a chat line ending in one or more newlines is stored without them, and that a line with no newline is stored unchanged, including the empty string. A second check should confirm that after Shutdown a trade event no longer reaches the plugin. The object events should be confirmed unsubscribed from the start, which probably needs a counting hook in a test build rather than the empty handlers.

@@ -69,6 +69,10 @@
             ////////////////////GET COMMANDS SENT FROM CLIENT
         }
         /// <summary>
+        /// Shared by every newline trim so no params array is allocated per chat line.
+        /// </summary>
+        private static readonly char[] newlineChars = { '\n' };
+        /// <summary>
         /// Each message overwrites to_chat_string, so only the latest line is held; for example
         /// "Hello\n" is stored as "Hello", and "a\n\n" loses both newlines to become "a".
         /// </summary>
@@ -76,7 +80,12 @@
         {
 
             //////////////////GET STRINGS ADDED TO CHATBOX
-            Globals.to_chat_string = e.Text.TrimEnd('\n');
+            string text = e.Text;
+            // This runs for every chat line, so trim only when there is a trailing newline and
+            // reuse the shared trim array.
+            if (text.Length > 0 && text[text.Length - 1] == '\n')
+                text = text.TrimEnd(newlineChars);
+            Globals.to_chat_string = text;
             if (myform != null)
                 myform.chat_string();
 
@@ -133,21 +142,23 @@
             }
         }
         /// <summary>
-        /// Attaches fourteen trade and object handlers, all with empty bodies.
+        /// Attaches ten handlers for trade, vendor and release-done events, all with empty bodies.
+        /// The per-object events are left unsubscribed; see the comment below.
         /// </summary>
         private void initWorldFilter()
         {
+            // CreateObject, ChangeObject, MoveObject and ReleaseObject fire for every object the
+            // client tracks, many times a second in busy areas, and their handlers here do
+            // nothing, so subscribing only makes the host call into this plugin for no result.
+            // Attach them again once a handler has work to do, and detach them in
+            // destroyWorldFilter as well.
             Core.WorldFilter.ResetTrade += new EventHandler<ResetTradeEventArgs>(WorldFilter_ResetTrade);
-            Core.WorldFilter.ReleaseObject += new EventHandler<ReleaseObjectEventArgs>(WorldFilter_ReleaseObject);
             Core.WorldFilter.ReleaseDone += new EventHandler(WorldFilter_ReleaseDone);
-            Core.WorldFilter.MoveObject += new EventHandler<MoveObjectEventArgs>(WorldFilter_MoveObject);
             Core.WorldFilter.FailToCompleteTrade += new EventHandler(WorldFilter_FailToCompleteTrade);
             Core.WorldFilter.FailToAddTradeItem += new EventHandler<FailToAddTradeItemEventArgs>(WorldFilter_FailToAddTradeItem);
             Core.WorldFilter.EnterTrade += new EventHandler<EnterTradeEventArgs>(WorldFilter_EnterTrade);
             Core.WorldFilter.EndTrade += new EventHandler<EndTradeEventArgs>(WorldFilter_EndTrade);
             Core.WorldFilter.DeclineTrade += new EventHandler<DeclineTradeEventArgs>(WorldFilter_DeclineTrade);
-            Core.WorldFilter.CreateObject += new EventHandler<CreateObjectEventArgs>(WorldFilter_CreateObject);
-            Core.WorldFilter.ChangeObject += new EventHandler<ChangeObjectEventArgs>(WorldFilter_ChangeObject);
             Core.WorldFilter.ApproachVendor += new EventHandler<ApproachVendorEventArgs>(WorldFilter_ApproachVendor);
             Core.WorldFilter.AddTradeItem += new EventHandler<AddTradeItemEventArgs>(WorldFilter_AddTradeItem);
             Core.WorldFilter.AcceptTrade += new EventHandler<AcceptTradeEventArgs>(WorldFilter_AcceptTrade);
@@ -196,7 +207,17 @@
         }
         private void destroyWorldFilter()
         {
-
+            // Mirrors initWorldFilter so the host stops dispatching these events after Shutdown.
+            Core.WorldFilter.ResetTrade -= new EventHandler<ResetTradeEventArgs>(WorldFilter_ResetTrade);
+            Core.WorldFilter.ReleaseDone -= new EventHandler(WorldFilter_ReleaseDone);
+            Core.WorldFilter.FailToCompleteTrade -= new EventHandler(WorldFilter_FailToCompleteTrade);
+            Core.WorldFilter.FailToAddTradeItem -= new EventHandler<FailToAddTradeItemEventArgs>(WorldFilter_FailToAddTradeItem);
+            Core.WorldFilter.EnterTrade -= new EventHandler<EnterTradeEventArgs>(WorldFilter_EnterTrade);
+            Core.WorldFilter.EndTrade -= new EventHandler<EndTradeEventArgs>(WorldFilter_EndTrade);
+            Core.WorldFilter.DeclineTrade -= new EventHandler<DeclineTradeEventArgs>(WorldFilter_DeclineTrade);
+            Core.WorldFilter.ApproachVendor -= new EventHandler<ApproachVendorEventArgs>(WorldFilter_ApproachVendor);
+            Core.WorldFilter.AddTradeItem -= new EventHandler<AddTradeItemEventArgs>(WorldFilter_AddTradeItem);
+            Core.WorldFilter.AcceptTrade -= new EventHandler<AcceptTradeEventArgs>(WorldFilter_AcceptTrade);
         }
         /// <summary>
         /// Entry point of formthread: Application.Run blocks here until the form's message loop
@@ -234,7 +255,7 @@
         }
         private void formthreadaddstr(string txt)
         {
-            mylist.Items.Add(txt.TrimEnd('\n'));
+            mylist.Items.Add(txt.TrimEnd(newlineChars));
         }
         private delegate void delempty();
         /// <summary>
